The form test helper can press a second button only straight after the first, before the form has processed a single message. A test therefore cannot click a button at a chosen point in a run, for example once the token has been created. It also cannot chain more than two clicks. The helper should accept an ordered series of button presses, each optionally waiting until the log shows something. If that wait never ends, the test should fail clearly with the log. Existing calls with a button and an optional second button must keep working exactly as they do.

Today `Click` builds a `Form1` on the shared UI thread, fills the URL, user name and password boxes, and calls `PerformClick` on the button named by `button`. If `then` is given, it calls `PerformClick` on that button in the very next statement. Only after that does it pump messages until `done` holds or thirty seconds pass, then pump another half second. `ClickOnService` wraps this: it starts a `FareService` on a free port and forwards `button` and `then` unchanged.

The two clicks therefore happen back to back in one synchronous stretch of code. No message has been pumped between them, and no await continuation of the first click's handler has run. The second click always lands while the first run sits at its first await, whatever that is. That suits a "click again while busy" test. It is useless for any scenario where the second button should be pressed once the first run has reached a particular state, for instance after the log reports a created token and before the run ends. A test that wants to press a third button is stuck entirely, because there is only one `then`.

What I want is a small script: an ordered list of steps. Each step names a button and optionally carries a condition on the log text. The runner pumps messages until that condition holds and then clicks. A step with no condition is clicked at once, which is exactly today's behaviour for both `button` and `then`. So the old signatures can simply translate themselves into such a list and keep every caller's result. For instance, `ClickOnService("buttonCalcCode", "wrong", null, text => text.Contains(TokenCreated))` still clicks one button immediately and pumps until the log contains that text.

I could have added a `thenWhen` predicate next to `then` instead. That keeps the limit of two buttons and adds a third optional parameter whose meaning depends on a second one. A nested `Step` type with `Button` and `When` is clearer. `params Step[]` lets a test write `Click(url, user, password, done, new FormRunner.Step("a"), new FormRunner.Step("b", t => t.Contains("x")))` without building an array. The new overloads take `done` before the steps, because `params` has to come last.

Overload resolution needs checking. The old `Click` has a `string` as its fourth parameter, and the new one has a `Func<string, bool>`, so a call passing a button name there can only bind to the old one. For `ClickOnService`, the old form is (string, string, Action, Func, string). The new one is (string, Action, Func, params Step[]). A call like `ClickOnService(button, password, setup, lambda)` would need a string to become an `Action<FareService>` to reach the new one, which is impossible, so every existing call stays where it is. Inside the old overloads I forward through a private `Steps(button, then)` helper. It yields one step when `then` is null and two otherwise, neither with a condition.

Waiting for a step's condition reuses `Pump`, but the caller now needs to know whether the condition held or time ran out. I change `Pump` to return a bool. It checks `stop` before each round of `DoEvents` and returns true as soon as it holds. Once the time is spent, it returns a last evaluation of `stop`. The two existing uses discard the result. The half-second tail with `() => false` still pumps for the full 500 ms, and the `done` pump still ends early when `done` holds, so both behave as before.

If a step's condition never holds, clicking anyway would produce a log that confuses the later assertions. Returning early would hide the reason. I throw a `TimeoutException` naming the step's button and the wait, with the current log appended after a newline, so the failure shows what the form did report. The exception is thrown inside the `using` block of the task that `RunSynchronously` runs. The form is therefore disposed, the task faults, and `GetResult` rethrows the `TimeoutException` on the test thread. The consuming loop on the UI thread survives, because the exception stays in the task. A step without a condition can never throw this, so old callers never see it.

The thirty seconds now appear in two places, the step waits and the `done` wait. I pull them into one `TimeOut` field so the two cannot drift apart, and the message quotes it as `TimeOut.TotalSeconds`. The value stays thirty seconds.

Edge cases: zero steps is allowed and simply pumps until `done`. That is harmless and can serve a test about what the form does when shown. The lambda captures the foreach variable `step`, which since C# 5 is fresh per iteration. The lambda is also used only inside the same iteration, so there is no sharing problem either way. A condition is tested before the first `DoEvents`, so a condition that already holds clicks without pumping at all. That matches the old immediate click when the condition is trivially true.

The doc comments have to follow. The old `ClickOnService` comment describes clicking `button` and then `then`. I keep a short version of it on the old overload and describe steps on the new one. The `Click` comment says it clicks "one button (and then, if given, another while the first run goes on)". That stays true for the old overload. The new overload's comment explains the per-step wait and the `TimeoutException`.

A test for this should pin down that a conditioned step is clicked only after its text appears. One way is a step on a second calculation button that waits for the first run's token text, and then a check that the log shows the second run's entries after that text. A second test should check that a condition which never holds surfaces as a `TimeoutException` carrying the log, rather than as a quiet return.

@@ -24,11 +24,44 @@
         }
 
         /// <summary>
-        /// Hosts the stand-in service, as setup leaves it, on a free loopback port and clicks
-        /// button, and the button then if one is given, with the account's name and the given password
-        /// until done holds.
+        /// One click of a run: the button to press and, if given, what the log must show
+        /// before it is pressed.
+        /// </summary>
+        public sealed class Step
+        {
+            public Step(string button, Func<string, bool> when = null)
+            {
+                Button = button;
+                When = when;
+            }
+
+            public string Button { get; }
+
+            public Func<string, bool> When { get; }
+        }
+
+        // How long a run may take to reach a step's condition or the done condition.
+        static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(30);
+
+        static Step[] Steps(string button, string then)
+        {
+            return then == null ? new[] { new Step(button) } : new[] { new Step(button), new Step(then) };
+        }
+
+        /// <summary>
+        /// Clicks button, and the button then at once if one is given, on the fare service
+        /// as setup leaves it, until done holds.
         /// </summary>
         public static string ClickOnService(string button, string password, Action<FareService> setup, Func<string, bool> done, string then = null)
+        {
+            return ClickOnService(password, setup, done, Steps(button, then));
+        }
+
+        /// <summary>
+        /// Hosts the fare service, as setup leaves it, on a free loopback port and runs the
+        /// steps with the account's name and the given password until done holds.
+        /// </summary>
+        public static string ClickOnService(string password, Action<FareService> setup, Func<string, bool> done, params Step[] steps)
         {
             var service = new FareService();
             setup?.Invoke(service);
@@ -36,7 +69,7 @@
             service.Start(url);
             try
             {
-                return Click(url, FareService.Name, password, button, done, then);
+                return Click(url, FareService.Name, password, done, steps);
             }
             finally
             {
@@ -66,6 +99,18 @@
         /// </summary>
         public static string Click(string url, string user, string password, string button, Func<string, bool> done, string then = null)
         {
+            return Click(url, user, password, done, Steps(button, then));
+        }
+
+        /// <summary>
+        /// Shows Form1 on the UI thread, fills its boxes and clicks the steps' buttons in order,
+        /// each as soon as the log satisfies its condition (at once if it has none; a
+        /// TimeoutException with the log if the condition does not hold within the time-out).
+        /// Then pumps messages until the log satisfies done or the time-out passes, and half a
+        /// second more so that a step that should not follow would show. Returns the log text.
+        /// </summary>
+        public static string Click(string url, string user, string password, Func<string, bool> done, params Step[] steps)
+        {
             var run = new Task<string>(() =>
             {
                 using (var form = new Form1())
@@ -75,9 +120,14 @@
                     form.Controls.Find("textBoxUserName", true)[0].Text = user;
                     form.Controls.Find("textBoxPassword", true)[0].Text = password;
                     var textBoxLog = form.Controls.Find("textBoxLog", true)[0];
-                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-                    if (then != null) ((Button)form.Controls.Find(then, true)[0]).PerformClick();
-                    Pump(TimeSpan.FromSeconds(30), () => done(textBoxLog.Text));
+                    foreach (var step in steps)
+                    {
+                        if (step.When != null && !Pump(TimeOut, () => step.When(textBoxLog.Text)))
+                            throw new TimeoutException(
+                                $"The log did not show what {step.Button} waits for within {TimeOut.TotalSeconds} s:{Environment.NewLine}{textBoxLog.Text}");
+                        ((Button)form.Controls.Find(step.Button, true)[0]).PerformClick();
+                    }
+                    Pump(TimeOut, () => done(textBoxLog.Text));
                     Pump(TimeSpan.FromMilliseconds(500), () => false);
                     var log = textBoxLog.Text;
                     form.Close();
@@ -88,15 +138,17 @@
             return run.GetAwaiter().GetResult();
         }
 
-        // Pumps messages until stop holds or the time passes.
-        static void Pump(TimeSpan time, Func<bool> stop)
+        // Pumps messages until stop holds or the time passes; tells whether stop held.
+        static bool Pump(TimeSpan time, Func<bool> stop)
         {
             var watch = Stopwatch.StartNew();
-            while (!stop() && watch.Elapsed < time)
+            while (watch.Elapsed < time)
             {
+                if (stop()) return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return stop();
         }
     }
 }
